When one of the visitor-count endpoint tests fails, the failure output says almost nothing. A bad status shows only "expected OK, got InternalServerError" and drops the response body, which is usually where the server explains itself. The Brickstream test's single-row check shows nothing useful about the rows it did find. In the overwrite test, a wrong result cannot be traced to either the first save or the resend. Failures should show the request, the status and the body, plus readable contents of the stored rows, without loosening any check.

Both tests post to an anonymous client and then check `response.StatusCode` with `Assert.Equal(HttpStatusCode.OK, ...)`. When that fails, xUnit prints only the two enum values. The response content is never read, so any validation message or exception text the server returns is lost. That text is the first thing anyone debugging a failure here would need.

The Brickstream test ends with `Assert.Single(Visitors(code))`. If the handler stores one row per `Count` interval and does not sum them, xUnit reports a count mismatch. The collection it prints is made of XPO `StoreVisitors` objects, which probably render as type names. That says nothing about which dates and counts were written. A readable dump of date, in and out for each row would show at once whether the intervals were split, duplicated or dated wrongly.

The JSON test sends two slots, resends the 9:00 slot with new counts, and then checks the final state. If that final assertion fails, there is no way to tell whether the first save was already wrong or the overwrite misbehaved. The final `Assert.Equal` on tuples already prints both sequences well, so it can stay as it is. What is missing is a checkpoint between the two posts.

I'll add two small static helpers next to `Visitors`. The first is an async status check. When the status is not OK, it reads the body and fails with the request method, request URI, numeric and named status, and the body. The body is only read on failure, so passing runs do no extra work, and the check stays exactly as strict: anything other than OK fails. I use `Assert.True(false, message)` rather than a newer fail API, so it works with whatever xUnit version the project is on. The second helper joins rows into text such as "2024-05-07 10:15 in=10 out=5". It formats the date to the minute, because slots are on whole quarter hours and seconds would only add noise.

I considered wrapping each assertion in a try/catch and rethrowing with more context. That is noisier and changes the exception type xUnit reports. A helper that builds the message before asserting is simpler and fits how these tests are already written.

In the Brickstream test, `Assert.Single` becomes an explicit count check with a message naming the store code, the count found and the described rows. The test then takes `rows[0]`, which is just as strict as `Assert.Single`. The later tuple comparison on `row` is unchanged.

In the JSON test, both status checks go through the new helper. Between the two posts I add an assertion that the store holds exactly (9:00, 12, 10) and (10:00, 7, 5). That is a stricter test, not a looser one, and it locates a failure: if it passes and the final check fails, the overwrite path is at fault.

Two examples. First, suppose the Brickstream endpoint stored each interval separately, giving rows (10:15, 4, 3) and (10:30, 6, 2). Today the output says the collection was expected to have one item but had two, with opaque object names. With the new lines it says "Expected one slot for store X but found 2: 2024-05-07 10:15 in=4 out=3; 2024-05-07 10:30 in=6 out=2". Second, a 400 from the JSON endpoint today prints only "Expected: OK, Actual: BadRequest". With the new lines it prints "POST http://localhost/api/StoreVisitors/Save%20StoreVisitors returned 400 BadRequest:" followed by whatever problem text the server returned.

@@ -22,6 +22,19 @@
             return uow.Query<StoreVisitors>().Where(v => v.StoreId.Code == storeCode).OrderBy(v => v.Date).ToList();
         }
 
+        // Fails with the request, the status and the response body, so a server-side error message is not lost.
+        static async Task AssertOk(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                string body = await response.Content.ReadAsStringAsync();
+                Assert.True(false, $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} returned {(int)response.StatusCode} {response.StatusCode}: {body}");
+            }
+        }
+
+        static string Describe(IEnumerable<StoreVisitors> rows) =>
+            string.Join("; ", rows.Select(r => $"{r.Date:yyyy-MM-dd HH:mm} in={r.CountIn} out={r.CountOut}"));
+
         [Fact]
         public async Task Json_slots_are_saved_anonymously_and_a_slot_sent_again_overwrites_its_counts()
         {
@@ -32,10 +45,13 @@
                 new StoreVisitorTimeSlot { StoreCode = code, VisitorDate = nine, CountIn = 12, CountOut = 10 },
                 new StoreVisitorTimeSlot { StoreCode = code, VisitorDate = nine.AddHours(1), CountIn = 7, CountOut = 5 } };
             var response = await client.PostAsJsonAsync("/api/StoreVisitors/Save%20StoreVisitors", slots);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            await AssertOk(response);
+            // Checkpoint after the first save, so a failure below points at the overwrite rather than the insert.
+            Assert.Equal(new[] { (nine, (short)12, (short)10), (nine.AddHours(1), (short)7, (short)5) },
+                Visitors(code).Select(r => (r.Date, r.CountIn, r.CountOut)));
             response = await client.PostAsJsonAsync("/api/StoreVisitors/Save%20StoreVisitors",
                 new[] { new StoreVisitorTimeSlot { StoreCode = code, VisitorDate = nine, CountIn = 15, CountOut = 14 } });
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            await AssertOk(response);
 
             var rows = Visitors(code);
             Assert.Equal(new[] { (nine, (short)15, (short)14), (nine.AddHours(1), (short)7, (short)5) },
@@ -61,9 +77,11 @@
                 </Metrics>
                 """;
             var response = await WebApi.Client(signedIn: false).PostAsync("/api/BrickstreamVisitors", new StringContent(xml, Encoding.UTF8, "application/xml"));
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            await AssertOk(response);
 
-            var row = Assert.Single(Visitors(code));
+            var rows = Visitors(code);
+            Assert.True(rows.Count == 1, $"Expected one slot for store {code} but found {rows.Count}: {Describe(rows)}");
+            var row = rows[0];
             Assert.Equal((new DateTime(2024, 5, 7, 10, 15, 0), (short)10, (short)5), (row.Date, row.CountIn, row.CountOut));
         }
     }
